A check set loads even when two check ids differ only in letter case, yet picking checks by id ignores case, so asking for one silently runs both. Such a set should be refused, with a message showing both spellings, so each id picks one check.

Validation remembers ids in a HashSet built with StringComparer.Ordinal, so an id counts as a repeat only when every character matches. The runner is looser: it filters checks with wanted.Contains(c.Id, StringComparer.OrdinalIgnoreCase). The two notions of sameness disagree, and an id that validation calls unique can still pick out two checks. The extra run is easy to miss, because nothing in the set looks wrong.

The shortest answer would be to give the existing set a case-insensitive comparer. I don't want that, because "appears twice" would then be reported for an id that, as spelled, appears once, and the author would search the JSON for a repeat that isn't there. Making the runner case-sensitive would instead break anyone who types an id in another case today. So I keep the ordinal set for exact repeats and add a case-insensitive map from each id to the spelling that came first, which lets the message quote both forms. OrdinalIgnoreCase is the right comparer for it because the runner uses the same one.

Take the ids "greeting" and "Greeting". At present both calls to seen.Add succeed and neither id is reported. With the map, the first is stored and the second yields its name followed by " differs from 'greeting' only in case". For "greeting", "greeting" the outcome stays " appears twice", since the exact test still comes first. With "greeting", "Greeting", "Greeting" the second gets the new message and the third gets " appears twice", so exact repeats keep their present wording even after a case clash.

The visible consequence is that a set holding such a pair stops loading until one id is renamed, so the summary on parsing has to list this reason alongside the others. The shipped check set probably has no such pair, but that still has to be checked. Tests should pin the three sequences above, plus two plainly different ids giving no id problem.

@@ -20,9 +20,11 @@
         public List<TessaCheck> Checks { get; set; } = new List<TessaCheck>();
 
         /// <summary>
-        /// Parses the JSON shape. A set with a duplicate id, a blank field or
-        /// an unknown route does not load: judging on one would quietly drop a
-        /// check (duplicate ids) or judge the wrong thing (a mistyped route).
+        /// Parses the JSON shape. A set with a duplicate id, two ids that differ
+        /// only in case, a blank field or an unknown route does not load: judging
+        /// on one would quietly drop a check (duplicate ids), run a check nobody
+        /// asked for (checks are picked by id without regard to case) or judge the
+        /// wrong thing (a mistyped route).
         /// </summary>
         /// <param name="json">The check set's text.</param>
         /// <returns>The parsed, validated set.</returns>
@@ -59,6 +61,9 @@
         public IEnumerable<string> Problems()
         {
             var seen = new HashSet<string>(StringComparer.Ordinal);
+            // Checks are picked by id without regard to case, so ids must also differ by more
+            // than case. Maps each id to the spelling that came first, for the message.
+            var spellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             for (var i = 0; i < Checks.Count; i++)
             {
@@ -80,6 +85,14 @@
                 else if (!seen.Add(c.Id))
                 {
                     yield return name + " appears twice";
+                }
+                else if (spellings.TryGetValue(c.Id, out var earlier))
+                {
+                    yield return name + " differs from '" + earlier + "' only in case";
+                }
+                else
+                {
+                    spellings.Add(c.Id, c.Id);
                 }
 
                 if (string.IsNullOrWhiteSpace(c.Why))
